When a response cannot be parsed, the log rarely says why. Every bad status line gives the same "bad http http data." text, and a response without a line end logs it twice. A non-numeric status code, a header block cut short or an unreadable Content-Length shows up only as an exception dump under "chech buffer fail.". We want each malformed response logged once as bad HTTP data, with its own reason and the text or byte count at fault. The non-200 debug message should show the status line. Return values, Stat and Data must stay as they are.

What parse reports about a bad response today falls into two groups, and neither helps much. The first goes through Err, which knows one code and one sentence, "bad http http data.". The second goes through the catch at the bottom, which prints "chech buffer fail." followed by the exception. Someone reading the log learns that something is wrong with a response, but has to guess which part of it, because neither message contains a single byte or size from the response itself.

The first group also repeats itself. When no line end is found, i reaches mReceiveLen and Err(1) runs, but nothing returns there. The code goes on with nTotalLen at 0, splits an empty string, fails the three-part check and calls Err(1) again. For the 15 bytes "HTTP/1.1 200 OK" with no line end, the log holds two identical lines, and neither says that the status line is simply incomplete.

The second group is there because parse leans on exceptions to detect ordinary malformed input. int.Parse throws on a code that is not a number. A missing end of the headers is noticed only when an array is allocated with length -2 or when the scan reads past the end of the buffer. A bare "Content-Length" line fails when strsKeyValue[1] is read. All of these are foreseeable things a peer can send, yet they come out looking like internal faults, with a stack trace and the number 220 where the recognised bad-data cases use 221.

So my plan is to test for each of these conditions where it arises and send it to Err with its own reason. Err keeps its shape, an integer code that selects a text, but gains a second argument for the detail. I could pass finished sentences from every call site instead, yet the method already maps a code to a text, and keeping the wording together makes the five messages read alike. All of them begin with "bad http data, ", so a search for bad responses needs only one phrase.

Another way would be to keep the exceptions and add a note of the current stage to the catch. That is less work, but it still prints a stack trace for a plain input problem and still cannot show the offending line. I prefer to keep the catch for what is truly unexpected. Its message gets the spelling put right and the received byte count added, and it still returns -1 with the full exception text.

Take a status line "HTTP/1.1 OK 200". It splits into three parts and the first contains HTTP, so it passes the shape check. Under the present lines int.Parse("OK") throws, the log shows "chech buffer fail." and the exception, mStat stays 0 and the result is -1. With the new check the log says: bad http data, status code is not a valid number : "HTTP/1.1 OK 200". The result is still -1 and mStat is still 0, because I parse into a local and assign the field only on success.

The header end needs more care. Take "HTTP/1.1 200 OK", a line end, "Content-Type: text/plain" and one more line end, which is 43 bytes. In a larger buffer padded with zeros the scan finds nothing, nEndPos stays at 15, nBeginPos is 17 and the allocation of -2 throws. In a buffer of exactly 43 bytes the scan itself throws, since at index 41 it sees a line end and then looks at index 43. It is the same fault in the data with two different exceptions, depending only on how large the array is.

Checking nEndPos against nBeginPos covers only the first variant, because in the second the scan never finishes. I therefore also stop the scan while j + 3 is still inside mInBuf. No match can start any later than that, so no response that is accepted now becomes rejected. The limit of mReceiveLen stays beside the new one. Both variants then reach the same check and log "no end of the header block : 43 bytes received". The status line scan has the same trait when a carriage return is the last byte of the array, and gets the matching limit on i + 1.

For the status line I test nTotalLen == 0 rather than comparing i with mReceiveLen, because with the extra limit i may stop one short. That condition also catches data that begins with a line end. Today such data yields an empty status line, which fails the three-part check and returns -1, so returning -1 directly changes nothing but the wording. "No complete status line" is accurate for both situations.

Content-Length keeps its matching rules: the name has to equal "Content-Length" exactly, and the value is the second piece of the split. What changes is that a missing second piece, or one such as "abc", is reported together with the header line instead of throwing. Both int.Parse and int.TryParse with only the string use the same number style and culture, so whatever is accepted today is still accepted, and an overflowing value is refused as before. A negative length still parses and I leave it alone, as parse does not treat it as a failure.

The non-200 case is not malformed and must not turn into an error. It stays a debug message at the same level, and parse still returns 0. Its present text, "http parse fail : 404", is misleading, though, since the parse worked and the server answered. Showing the status line gives the reader the reason phrase as well, for instance "HTTP/1.1 404 Not Found".

Quoting response text in a log calls for some restraint. If the peer is not speaking HTTP at all, the first line may be long or full of binary bytes. A small helper cuts the text at 80 characters, marks the cut with three dots, replaces control characters with a dot and puts quotes around the result. The quotes matter for the three-part check, where a missing trailing space can be the whole explanation. Only the status line or the Content-Length line is ever quoted, never the other headers.

The effects outside this code are limited to the log. The cases that move out of the catch are now printed with 221 and 1 instead of 220 and 0, which fits because they are bad data like the existing ones. Anything that filters the log on those numbers or on the old texts would notice, and that still has to be checked. The summary on parse also needs widening, since -1 now comes directly from a missing header end or a bad Content-Length as well as from a bad status line or an exception.

A test should pin down the outcome first: -1 with Stat 0 for a missing line end and for a non-numeric code, and -1 with Stat 200 and Data null for a cut header block and for "Content-Length: abc". The cut header block deserves both an exactly sized array and a larger one, as that is where the present behaviour diverges. If the log can be captured, the test should also require exactly one message per malformed response, and a 404 should still return 0.

@@ -65,18 +65,72 @@
             parse();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void  Err(int code)
-        {
-            if (code == 1)
-            {
-                CLog.printError(221, 1, "bad http http data.");
-            }
+        // Codes handed to Err, one for each way a response can be malformed.
+        private const int ERR_NO_STATUS_LINE = 1;
+        private const int ERR_STATUS_LINE = 2;
+        private const int ERR_STATUS_CODE = 3;
+        private const int ERR_HEADER_END = 4;
+        private const int ERR_CONTENT_LENGTH = 5;
+
+        /// <summary>
+        /// Longest piece of response text that goes into one log message.
+        /// </summary>
+        private const int MAX_EXCERPT = 80;
+
+        /// <summary>
+        /// Logs why the response is rejected. sDetail carries the text or the size at fault.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void  Err(int code, string sDetail)
+        {
+            string sReason;
+            switch (code)
+            {
+                case ERR_NO_STATUS_LINE:
+                    sReason = "no complete status line";
+                    break;
+                case ERR_STATUS_LINE:
+                    sReason = "status line is not an HTTP version, a code and a reason";
+                    break;
+                case ERR_STATUS_CODE:
+                    sReason = "status code is not a valid number";
+                    break;
+                case ERR_HEADER_END:
+                    sReason = "no end of the header block";
+                    break;
+                case ERR_CONTENT_LENGTH:
+                    sReason = "Content-Length is not a valid number";
+                    break;
+                default:
+                    sReason = "error " + code;
+                    break;
+            }
+            CLog.printError(221, 1, "bad http data, " + sReason + " : " + sDetail);
+        }
+
+        /// <summary>
+        /// Quotes response text for a log message. Long text is cut and control characters are
+        /// replaced, so the message stays on one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Excerpt(string s)
+        {
+            bool bCut = s.Length > MAX_EXCERPT;
+            char[] chars = s.Substring(0, bCut ? MAX_EXCERPT : s.Length).ToCharArray();
+            for (int i = 0; i < chars.Length; i ++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '.';
+                }
+            }
+            return "\"" + new string(chars) + "\"" + (bCut ? "..." : "");
         }
         
         /// <summary>
-        /// Returns -1 for a malformed status line or any exception, and 0 otherwise, including a
-        /// non-200 status that leaves Data null.
+        /// Returns -1 for a malformed status line, a header block without its end, a
+        /// Content-Length that is not a number, or any exception. Returns 0 otherwise, including
+        /// a non-200 status that leaves Data null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int parse()
@@ -89,7 +143,7 @@
             try
             {
                 // find first line data
-                for (; i < mReceiveLen; i ++)
+                for (; i < mReceiveLen && i + 1 < mInBuf.Length; i ++)
                 {        
                     if (mInBuf[i] == '\r' && mInBuf[i+1] == '\n')
                     {
@@ -99,12 +153,11 @@
                     }
                 }
 
-                // With no CRLF found, nTotalLen stays 0, so the empty status line fails the
-                // three-part check below and -1 is returned.
-                if (i == mReceiveLen)
-                {
-                    Err(1);
-                    
+                // nTotalLen is 0 when no CRLF is found or when the data begins with one.
+                if (nTotalLen == 0)
+                {
+                    Err(ERR_NO_STATUS_LINE, mReceiveLen + " bytes received");
+                    return - 1;
                 }
 
                 var vtmp = new byte[nTotalLen];
@@ -116,21 +169,26 @@
                 var strs = s.Split(new char[] { ' ' });
                 if (strs.Length < 3 || strs[0].ToUpper().IndexOf("HTTP") == - 1)
                 {
-                    Err(1);
-                    
-                    return - 1;
-                }
-                // A non-numeric code throws, and the catch returns -1.
-                mStat = int.Parse(strs[1]);
+                    Err(ERR_STATUS_LINE, Excerpt(s));
+                    return - 1;
+                }
+                // mStat is set only from a number that was read completely.
+                int nStat;
+                if (!int.TryParse(strs[1], out nStat))
+                {
+                    Err(ERR_STATUS_CODE, Excerpt(s));
+                    return - 1;
+                }
+                mStat = nStat;
                 if (mStat != 200)
                 {
-                    CLog.printDebug(2, "http parse fail : " + strs[1]);
+                    CLog.printDebug(2, "http status is not 200 : " + Excerpt(s));
                     return 0;
                 }
 
                 nBeginPos = nEndPos + 2;
                 // find end flag
-                for (int j = nBeginPos; j < mReceiveLen; j ++)
+                for (int j = nBeginPos; j < mReceiveLen && j + 3 < mInBuf.Length; j ++)
                 {
                     if (mInBuf[j] == '\r' && mInBuf[j + 1] == '\n' && mInBuf[j + 2] == '\r' && mInBuf[j + 3] == '\n')
                     {
@@ -139,8 +197,14 @@
                     }
                 }
 
-                // If no blank line was found, nEndPos still marks the status line, the length is
-                // -2, and the allocation throws into the catch.
+                // If the end was not found, nEndPos still marks the status line, which lies
+                // before nBeginPos.
+                if (nEndPos < nBeginPos)
+                {
+                    Err(ERR_HEADER_END, mReceiveLen + " bytes received");
+                    return - 1;
+                }
+
                 nTotalLen = nEndPos - nBeginPos;
                 vtmp = new byte[nTotalLen];
                 Array.Copy(mInBuf, nBeginPos, vtmp, 0, nTotalLen);
@@ -154,7 +218,14 @@
                     var strsKeyValue = Regex.Split(strsSplit[k], mHeadItemSplit);
                     if (strsKeyValue[0].Equals("Content-Length"))
                     {
-                        mContentLength = int.Parse(strsKeyValue[1]);
+                        // A line with the bare name has no second part.
+                        int nLength;
+                        if (strsKeyValue.Length < 2 || !int.TryParse(strsKeyValue[1], out nLength))
+                        {
+                            Err(ERR_CONTENT_LENGTH, Excerpt(strsSplit[k]));
+                            return - 1;
+                        }
+                        mContentLength = nLength;
                         break;
                     }
                 }
@@ -173,7 +244,7 @@
             }
             catch (System.Exception e)
             {
-                CLog.printError(220, 0, "chech buffer fail.\r\n" + e);
+                CLog.printError(220, 0, "check buffer fail, " + mReceiveLen + " bytes received.\r\n" + e);
                 return - 1;
             }
             return 0;
